When a model collection changes, the affected node loads its children again, and every item the user had opened below it comes back closed. Adding one item at the top level therefore folds up the whole tree. Items that are still in the model after such a change should keep their expansion at every level, including branches opened beneath an item that is currently collapsed. Items that left the model are forgotten. A collapsed item whose own collection changes must still offer to expand, and nodes replaced by the reload must stop reacting to the model.

The loss starts in ChildrenSourceChanged. Whatever the collection reports, the handler only calls UpdateNode on the grid, and the grid flushes the node. Flush drops the rows, clears the loaded children and sets IsExpandedOnce to false, so the next load builds new TreeNode objects. The expansion flag lives in the private field _isExpanded of each node, and it goes away with the old objects. A new node starts with that field false, so every item below the changed collection comes back closed.

Take a root with items A and B, where A is expanded and holds A1 and A2, and A1 is expanded and holds X. The visible rows are A, A1, X, A2 and B, five in all. Now the model adds C to the root collection. With the present handler the rows become A, B and C: three rows, and both A and A1 have to be opened by hand again. The wanted result is six rows: A, A1, X, A2, B and C.

One could reuse the old child nodes by interpreting the Add, Remove and Move details of the event. That would save loading as well, but rows are the grid's business, and it rebuilds a node as a whole through UpdateNode. A partial update would need the grid to insert and remove rows for single children, which reaches well beyond this class. Recording what was open before the reload and opening it again afterwards leaves that contract alone.

The record has to be taken before UpdateNode runs, because afterwards the old children are gone. I build a small tree of ExpandedBranch entries, each holding the model value, whether that item was expanded, and the entries below it. An item gets an entry if it is expanded or if something below it is. In the example the root's record has one entry for A, which contains one for A1; B, A2 and X leave no entry because nothing about them needs restoring.

After the update, entries are matched to the new children by object.Equals on Value. Reference comparison would fail for boxed value types and for models that wrap the same data in fresh but equal objects on each call. I use a list search and not a dictionary, since a null value would be an illegal key and a mutable item may change its hash code. The cost is children times open entries at one level, and the loop stops once all entries are used up.

Reopening goes through the public IsExpanded setter. A restored child has a Parent, so the setter hands it to the grid's SetIsExpanded, which is the same route any caller's assignment takes, and loading and row creation happen where they already do. Setting the field directly would leave the node marked as open with no rows beneath it. Each restored child first receives its own entries, and its setter applies them once it is open, so the restoration walks down level by level.

That arrangement also covers collapsed branches. Suppose A is closed by the user while A1 beneath it is still marked open, and then C arrives. The new A gets the entry for A1 but stays closed, and nothing is loaded for it. When the user opens A, the setter finds the waiting entry and opens A1. Expanding A during the reload just to close it again would load children nobody asked for and make rows come and go.

Entries may wait for some time, so a second change can arrive before they are used. For that reason GetExpandedBranches returns the waiting list when there is one, and does not look at the children. Otherwise a second addition to the root, with A still closed, would look at the unloaded new A, find nothing below it and lose A1. RestoreExpandedBranches clears the field before it starts, so the entries are applied once and a later collapse by the user is respected.

The changed node itself may be collapsed after the update. The handler then only stores the entries and restores nothing, because opening children of a closed node is pointless until they can be seen. The same check in the setter means that collapsing never triggers a restore. The root, which the grid creates with IsExpanded set to true, passes through the setter with no waiting entries, so its construction ends exactly as it does today.

Flush has a second gap that matters here. It sets ChildrenSource to null on the flushed node only, while loaded nodes further down keep their subscriptions. After C is added, the discarded A would still hear changes of A's collection and ask the grid to update a node that is no longer in the tree. With restoration in the handler, that stale node would even try to open its own children again. So Flush has to release the whole loaded branch, which DetachFromModel does recursively.

The order inside Flush matters too. IsExpandable is true when IsExpandedOnce is false or there are children. Clearing the children is probably what announces a change of IsExpandable, and at that moment IsExpandedOnce is still true, so a bound view reads false and may hide the expander. The later assignment then makes the property true without telling anyone. For a collapsed node holding remembered branches this would be a dead end, so I reset IsExpandedOnce first and clear second.

There are limits I accept. If the same value occurs twice under one parent and only the second copy was open, the first copy is the one reopened, since entries carry no position. A model that clears the collection of an expanded node and refills it raises separate changes, and the entries for the removed items are gone after the first; that follows from forgetting items that left the model. Each change also loads the children of reopened items again, which is the price of showing them.

UpdateNode, SetIsExpanded and the way the grid fills Children keep their present use, and Flush keeps its signature. A direct UpdateNode call from elsewhere does not take a record, so an explicit refresh behaves as before with respect to expansion. One thing still has to be checked in the grid: that SetIsExpanded copes with a node whose ancestor is collapsed, because a change inside a hidden but expanded node leads there. The public setter already allows that call today.

Tests should pin the example: five visible rows become six after C is added, with A and A1 expanded. A second case closes A, makes two additions to the root, opens A and expects A1 to be open. A third removes A and checks that B is untouched and nothing fails. Two more should check that IsExpandable reads true when it is announced during Flush, and that a replaced node no longer triggers an update when its old collection changes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A node of the TreeDataGrid: one model item (Value), its child nodes, loaded once on first
     /// expansion, and whether it is expanded. The grid shows the visible nodes as its rows.
+    /// A change of the model collection loads the children again and keeps what was expanded below.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
     {
@@ -18,6 +19,7 @@
         private readonly ObservableCollection<TreeNode> _children = new ObservableCollection<TreeNode>();
         private INotifyCollectionChanged _childrenSource;
         private bool _isExpanded;
+        private List<ExpandedBranch> _branchesToExpand; // waits until the node is expanded
 
         public TreeNode(TreeDataGrid tree, object value)
         {
@@ -51,7 +53,10 @@
         /// <summary>Whether the node has (or, not loaded yet, may have) children to expand.</summary>
         public bool IsExpandable => !IsExpandedOnce || _children.Count > 0;
 
-        /// <summary>Expanding or collapsing shows or hides the rows of the visible descendants in the grid.</summary>
+        /// <summary>
+        /// Expanding or collapsing shows or hides the rows of the visible descendants in the grid.
+        /// Expanding also expands again the descendants remembered from before a reload.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -63,6 +68,8 @@
                     _tree.SetIsExpanded(this, value);
                 else
                     AssignIsExpanded(value);
+                if (_isExpanded)
+                    RestoreExpandedBranches();
             }
         }
 
@@ -72,7 +79,10 @@
             PropertyChangedExt.Notify(this, PropertyChanged, () => IsExpanded);
         }
 
-        /// <summary>A model collection of the children: its changes make the node load its children again.</summary>
+        /// <summary>
+        /// A model collection of the children: its changes make the node load its children again,
+        /// with the items that are still there expanded as before.
+        /// </summary>
         internal INotifyCollectionChanged ChildrenSource
         {
             get { return _childrenSource; }
@@ -104,20 +114,80 @@
 
         internal int VisibleChildrenCount => AllVisibleChildren.Count();
 
+        /// <summary>What is expanded below the node, also under collapsed children.</summary>
+        private List<ExpandedBranch> GetExpandedBranches()
+        {
+            if (_branchesToExpand != null)
+                return _branchesToExpand;
+            var branches = new List<ExpandedBranch>();
+            foreach (TreeNode child in _children)
+            {
+                List<ExpandedBranch> below = child.GetExpandedBranches();
+                if (child.IsExpanded || below.Count > 0)
+                    branches.Add(new ExpandedBranch { Value = child.Value, IsExpanded = child.IsExpanded, Branches = below });
+            }
+            return branches;
+        }
+
+        /// <summary>Expands the children that were expanded before the reload; they go on with theirs.</summary>
+        private void RestoreExpandedBranches()
+        {
+            List<ExpandedBranch> branches = _branchesToExpand;
+            if (branches == null)
+                return;
+            _branchesToExpand = null;
+            foreach (TreeNode child in _children.ToArray())
+            {
+                if (branches.Count == 0)
+                    break;
+                int index = branches.FindIndex(b => object.Equals(b.Value, child.Value));
+                if (index < 0)
+                    continue;
+                ExpandedBranch branch = branches[index];
+                branches.RemoveAt(index);
+                child._branchesToExpand = branch.Branches;
+                if (branch.IsExpanded)
+                    child.IsExpanded = true;
+            }
+        }
+
         /// <summary>Drops the loaded children (and their rows) so that they are loaded from the model again.</summary>
         internal void Flush()
         {
             if (_tree != null)
                 _tree.DropChildrenRows(this, false);
+            DetachFromModel();
+            IsExpandedOnce = false; // before Clear, which notifies of IsExpandable
+            _children.Clear();
+        }
+
+        private void ChildrenSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_tree == null)
+                return;
+            List<ExpandedBranch> branches = GetExpandedBranches();
+            _tree.UpdateNode(this);
+            _branchesToExpand = branches;
+            if (_isExpanded)
+                RestoreExpandedBranches();
+        }
+
+        /// <summary>Stops the node and all loaded nodes below it from following their model collections.</summary>
+        private void DetachFromModel()
+        {
             ChildrenSource = null;
-            _children.Clear();
-            IsExpandedOnce = false;
-        }
-
-        private void ChildrenSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (_tree != null)
-                _tree.UpdateNode(this);
+            foreach (TreeNode child in _children)
+                child.DetachFromModel();
+        }
+
+        /// <summary>A model item that was expanded, or had expanded items below it, before a reload.</summary>
+        private class ExpandedBranch
+        {
+            public object Value { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public List<ExpandedBranch> Branches { get; set; }
         }
     }
 
